On the monitor page of the advanced lighting settings, clicking either area dims the other, so an ordinary pattern can only go to the area just clicked. Someone who wants the same look on both must set it twice.

Holding Ctrl while clicking an area should select both, so the next pattern chosen applies to both. Afterwards each area must remain independently editable. A plain click must keep selecting one area. Where an area is hidden, or holds a pattern that already keeps the two from being selected together, Ctrl+click should act like a plain click.

The selection state on this page lives in the opacity of MArea_0 and MArea_1. But_MArea_Click sets Ext_Area_index_num to the clicked area, then shows that area at full opacity and the other at half. Reset_Monitor_Area_But later reads those opacities, and for an ordinary pattern it only changes an area whose button is at exactly 1 or which currently holds type 45 to 47. So, types 45 to 47 aside, the click handler decides how many areas the next pattern after a click reaches, and today it always decides on one.

The awkward part is that the page already knows a state where both areas are lit. Reset_Marea_Status puts both buttons at 1 precisely so that the next pattern applies to both. But the first click on an area is also what enables the settings grid, and that same click dims the other button. A user who arrives with both lit loses that state before being able to choose anything. There is no click on an area that brings it back.

I want an explicit gesture, and Ctrl+click is the conventional one for extending a selection. It fits in the existing handler, because the WPF keyboard state can be read there. A plain click on an area that is already lit could have toggled the pair instead, but that would change what a repeated plain click does now. With Ctrl, the plain path keeps its two branches as they are.

Take areas holding types 5 and 40. Today a click on MArea_0 gives opacities 1 and 0.5 whether or not Ctrl is down, and choosing an ordinary pattern of type 1 changes only the first area. With the new branch, Ctrl+click on MArea_0 gives 1 and 1, so the full-opacity test in Reset_Monitor_Area_But passes for each area and the returned list holds both. Ext_Area_index_num still points at the area that was clicked, so the rest of the page has one lead area to work from.

There is a rule to respect. Reset_Marea_Status refuses to light both when either area holds type 12 to 21 or 33. I don't want Ctrl+click to bypass that, nor do I want a second copy of the type ranges that could drift. So the check becomes its own method returning a bool, and both the reset and the click ask it. With types 5 and 15, Ctrl+click on MArea_1 therefore falls through to the ordinary branches and gives 0.5 and 1, the same as now.

The click also requires both buttons to be visible. Some monitor layout probably shows only one of the two, and selecting a button the user has no way to see would change an area without any sign of it. I keep that condition in the click handler and out of the shared check, since Reset_Marea_Status does not look at visibility today and its result should not shift.

Lighting both exposes a second problem. In the ordinary case each lit area is assigned Sel_Pattern itself, so with two lit areas both Pattern_info fields end up pointing at one object. A later colour change made in place on one area would then show up in the other. The cases around types 45 to 47 already avoid this by building a new Pattern_Comb_Item for each area, so I follow that: the area at Ext_Area_index_num keeps Sel_Pattern, and the other gets a copy. Copying for both would be simpler, but after a plain click the lit area is the indexed one, and I prefer that it goes on holding the very object it was given, in case other code relies on that.

This also affects the state where both are lit through Reset_Marea_Status, where the second area now receives a copy as well. I consider that right, since the sharing is no more wanted there. It does assume that the copy constructor duplicates the colour list and does not just carry the reference over. The existing use for 45 to 47 suggests so, but it still has to be checked.

One consequence is worth stating. If both are selected and the user picks a type such as 15, both areas take it and both buttons stay lit, because that case never touches the opacities. The next Ctrl+click then selects only one, since the rule now refuses. Which patterns are offered probably follows the clicked area, so I would also check by hand that this list makes sense for the pair.

Tests should pin down the opacities after plain and Ctrl clicks on each button, with types 5 and 40 and with 5 and 15, and with one button collapsed. They should also confirm that an ordinary pattern on a joined pair returns both area indexes, and that the two Pattern_info objects are distinct. The layout method that the page calls from elsewhere keeps its signature, so nothing outside has to change.

@@ -690,7 +690,9 @@
         /// <summary>
         /// The first click on a monitor area enables the settings grid. The button's Uid is parsed
         /// as an offset (0 or 1) added to the device's first extended area index. Nothing else
-        /// happens if the Uid is not a number.
+        /// happens if the Uid is not a number. Holding Ctrl selects both areas, with the clicked
+        /// one as the current area, provided both buttons are visible and Check_Marea_Join allows
+        /// it. Otherwise Ctrl is ignored.
         /// </summary>
         private void But_MArea_Click(object sender, RoutedEventArgs e)
         {
@@ -704,10 +706,19 @@
             if (int.TryParse(But.Uid, out Num))
             {
                 Ext_Area_index_num = Device_But_Array[Select_adv_devcie].Ext_Area_number + Num;
-                // The clicked area is shown at full opacity and the other at half.
-                // Reset_Monitor_Area_But later reads these opacities to decide which area to
-                // change.
-                if (Num == 0)
+                bool Join_Area = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control
+                    && MArea_0.Visibility == Visibility.Visible
+                    && MArea_1.Visibility == Visibility.Visible
+                    && Check_Marea_Join();
+                // Joined areas are both shown at full opacity. Otherwise the clicked area is at
+                // full opacity and the other at half. Reset_Monitor_Area_But later reads these
+                // opacities to decide which areas to change.
+                if (Join_Area)
+                {
+                    MArea_0.Opacity = 1;
+                    MArea_1.Opacity = 1;
+                }
+                else if (Num == 0)
                 {
                     MArea_0.Opacity = 1;
                     MArea_1.Opacity = 0.5;
@@ -772,7 +783,8 @@
                     // Three cases in order. If the new type is 45 to 47, both areas take a new
                     // Pattern_Comb_Item built from it. If an area currently holds type 45 to 47,
                     // that area is replaced the same way. Otherwise only an area whose button is
-                    // at full opacity takes Sel_Pattern itself.
+                    // at full opacity changes: the current area takes Sel_Pattern itself and the
+                    // other area takes a copy.
                     int Sel_Type = Sel_Pattern.Type;
                     //假如按得是 雙色,交替,拋灑 整個清除
                     if (Sel_Type >= 45 && Sel_Type <= 47)
@@ -795,7 +807,12 @@
                     else if (Marea_but.Opacity == 1)
                     {
                         Set_Monitor_But(Marea_but, Sel_Pattern);
-                        ExtArea_info[Cur_Area_number + i].Pattern_info = Sel_Pattern;
+                        // When both areas are selected they must not share one pattern object, or
+                        // a later change to one area would also alter the other.
+                        if (Cur_Area_number + i == Ext_Area_index_num)
+                            ExtArea_info[Cur_Area_number + i].Pattern_info = Sel_Pattern;
+                        else
+                            ExtArea_info[Cur_Area_number + i].Pattern_info = new Pattern_Comb_Item(Sel_Pattern);
                         Change_Area.Add(ExtArea_info[Cur_Area_number + i].Area_index);
                     }   
                 }
@@ -813,8 +830,21 @@
         private void Reset_Marea_Status()
         {
             // Sets both monitor buttons to full opacity, so the next pattern applies to both
-            // areas, unless either area holds type 12 to 21 or 33. For example, types 5 and 40
-            // make both buttons full, while 5 and 15 leave the opacities as they are.
+            // areas, unless Check_Marea_Join refuses. For example, types 5 and 40 make both
+            // buttons full, while 5 and 15 leave the opacities as they are.
+            if (Check_Marea_Join())
+            {
+                MArea_0.Opacity = 1;
+                MArea_1.Opacity = 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the two monitor areas may be selected together. Returns false when either
+        /// area holds type 12 to 21 or 33.
+        /// </summary>
+        private bool Check_Marea_Join()
+        {
             bool Ext_Areaflag = true;
             for (int i = 0; i < 2; i++)
             {
@@ -829,11 +859,7 @@
                 }
             }
 
-            if (Ext_Areaflag)
-            {
-                MArea_0.Opacity = 1;
-                MArea_1.Opacity = 1;
-            }
+            return Ext_Areaflag;
         }
 
         /// <summary>
